When a migrated package contains several device types, the UIP restrictions reported for it are only those of the last device type. Restrictions that belong to the other device types are silently dropped, so after migration those UIPs look unrestricted. GetUipRestrictions should report the restrictions of every device type in the package. If several device types restrict the same UIP, the date from the later device type should stand, so every entry reported today keeps its value. The mapped package itself, packages with one device type and packages with none should come out as they do now.

Map gives all device type rows of a package to one DeviceTypeMapper, runs it once, and at the end copies its GetUipRestrictions result into _UipRestrictions. The comment above that assignment says what the result is: the restrictions of the last device type, or an empty dictionary when there are none. PackageMapper then offers this as the restrictions of the whole package, which is only right when the package has at most one device type.

Take a package with two device type rows, where the first restricts "uip-a" from 2015-03-01 and the second restricts "uip-b" from 2016-07-10. Under the present lines _UipRestrictions ends up with the single entry for "uip-b". Nothing throws and nothing marks the result as incomplete. PackagesMapper loops over GetUipRestrictions after mapping each package, so "uip-a" never reaches it from this package. The loss depends purely on row order: swap the two rows and "uip-b" disappears instead.

The most direct cure would be for DeviceTypeMapper to accumulate restrictions across its device types. That changes the meaning of its result for whoever else uses it, and PackageMapper is the class that claims to speak for a whole package. What I can rely on here is that a run over a list with exactly one device type reports that device type's restrictions, since the only one is also the last. So I keep the full run and add one run for each remaining device type, then merge the dictionaries in PackageMapper.

I considered dropping the full run and building everything from single runs. The full run also supplies the device list and the manufacturer details, though, and stitching those together would mean deciding which device type's manufacturer wins and how the device collections combine. Neither question belongs to this problem. Keeping the full run as the source for the package means it is assembled from the same mapper over the same rows as today; the additional runs contribute restrictions and nothing else.

The merge needs a rule for a UIP restricted by more than one device type. If the first row gives "uip-a" 2015-03-01 and the second gives it 2016-07-10, today's answer is 2016-07-10, and I want that to hold. So the merged dictionary starts as a copy of the full run's result, and the loop walks backwards from the second-to-last row, adding a key only when it is absent. A later row therefore always beats an earlier one, and no entry reported today can change its date. In the first example the result becomes "uip-b" with 2016-07-10 plus "uip-a" with 2015-03-01.

I copy the dictionary rather than adding to the one DeviceTypeMapper returns. That object may also be referenced from the mapped device, and writing the other device types' restrictions into it would then put them on the wrong device. The copy takes over the Comparer of the source, so if the keys are compared in some special way there, a lookup or a duplicate check here behaves alike.

The row sequences need some care as well. The device type rows are already turned into a list, because DeviceTypeMapper enumerates them twice, but the documents and UIPs are passed on as plain sequences. PackagesMapper supplies filtered Where sequences, which are evaluated again on every enumeration. With several runs per package that repeats the filtering, and probably more work beneath it if the source is lazy too. I therefore fix documents and UIPs as lists once in Map, and every run reads the same rows. The header already requires all setters to be called before Map, so calling ToList on them asks nothing new of a correct caller.

The small cases fall out of the loop bounds. With no device types the count is 0, the index starts at -2 and no extra run happens, so the result is an empty copy. With one device type the index starts at -1, again with no extra run, and the entries equal those of the full run. With three rows there are two extra runs, for index 1 and then index 0. Before Map has been called, the field initializer still provides an empty dictionary.

The cost is that each device type except the last is mapped twice. For a one-off migration I find that acceptable in return for leaving DeviceTypeMapper alone. One assumption still has to be checked: that its Map only reads from the rows and from the UIP repository locator. It probably does, but if it stored something through the locator, the extra runs would repeat that. The extra runs come after the full one, so a device type that cannot be mapped most likely still fails in the full run first, as it does now.

Setting up and running a DeviceTypeMapper now happens in two situations, so that sequence moves into a private helper used by both. The comments have to follow too: the one about the last device type's restrictions would become false, and the header and the summary on GetUipRestrictions should say that the result spans the package. The order of the rows given to SetDeviceTypes decides ties, which is worth stating at that method.

A test should map a package with two device types that restrict different UIPs and expect both entries, then repeat with the rows swapped and expect the same set. A second case should let both restrict the same UIP with different dates and expect the later row's date. Further cases with one device type and with none should pin the present results, and a three-row case guards the loop against skipping the first or the middle row. It would also be worth asserting that a mapped device does not pick up restrictions belonging to another one.

@@ -2,6 +2,8 @@
  * Rebuilds a device PackageInfo from one stored package row together with its device type,
  * document and UIP rows. Map builds the catalog from the package row, hands the device list,
  * manufacturer details and UIP restrictions to DeviceTypeMapper, and then assembles the result.
+ * DeviceTypeMapper reports the UIP restrictions of its last device type only, so Map runs it once
+ * more for each of the other device types and merges what those runs report.
  * SetPackage, SetDeviceTypes, SetDocuments and SetUips must all be called before Map, and
  * GetPackage returns null before then.
  */
@@ -25,6 +27,7 @@
         private IEnumerable<DbUip> _DbUips;
         private IUipRepositoryLocator _UipRepositoryLocator;
         private IEnumerable<DbDocument> _DbDocuments;
+        // Covers every device type of the package, not only the last one.
         private Dictionary<string, DateTime> _UipRestrictions = new Dictionary<string, DateTime>();
 
         public PackageMapper(IUipRepositoryLocator uipRepositoryLocator)
@@ -61,14 +64,13 @@
                 Version = _DbPackage.PackageVersion
             };
 
-            var deviceTypeMapper = new DeviceTypeMapper(_UipRepositoryLocator);
             // ToList satisfies DeviceTypeMapper's ICollection parameter and fixes the rows in
-            // place, since DeviceTypeMapper enumerates them twice.
-            var deviceTypes = _DbDeviceTypes.ToList();            
-            deviceTypeMapper.SetDeviceTypes(deviceTypes);
-            deviceTypeMapper.SetDocuments(_DbDocuments);
-            deviceTypeMapper.SetUips(_DbUips);
-            deviceTypeMapper.Map();
+            // place, since DeviceTypeMapper enumerates them twice. Documents and UIPs are fixed
+            // as well, because collecting the UIP restrictions reads them again.
+            var deviceTypes = _DbDeviceTypes.ToList();
+            var documents = _DbDocuments.ToList();
+            var uips = _DbUips.ToList();
+            var deviceTypeMapper = RunDeviceTypeMapper(deviceTypes, documents, uips);
 
             // The package type is always Device, whatever idPackageType the row holds. The
             // manufacturer fields come from DeviceTypeMapper and are null when the package has no
@@ -87,12 +89,15 @@
             _Package = package;
 
 
-            // Read from DeviceTypeMapper after its Map has run; it holds the last device type's
-            // UIP restrictions, or an empty dictionary when there were no device types.
-            _UipRestrictions = deviceTypeMapper.GetUipRestrictions();
+            // The full run holds the last device type's UIP restrictions, or an empty dictionary
+            // when there were no device types. Those of the other device types are added to it.
+            _UipRestrictions = CollectUipRestrictions(
+                deviceTypeMapper.GetUipRestrictions(), deviceTypes, documents, uips);
         }
 
         /// <summary>
+        /// Returns the UIP restrictions of all device types in the package. When several device
+        /// types restrict the same UIP, the date of the later device type is returned.
         /// Returns an empty dictionary rather than null before Map, because of the field
         /// initializer.
         /// </summary>
@@ -101,9 +106,51 @@
             return _UipRestrictions;
         }
 
+        /// <summary>
+        /// The order of the rows matters: a later device type takes precedence when the UIP
+        /// restrictions are merged.
+        /// </summary>
         public void SetDeviceTypes(IEnumerable<DbDeviceType> dbDeviceTypes)
         {
             _DbDeviceTypes = dbDeviceTypes;
         }
+
+        private DeviceTypeMapper RunDeviceTypeMapper(
+            List<DbDeviceType> deviceTypes, List<DbDocument> documents, List<DbUip> uips)
+        {
+            var deviceTypeMapper = new DeviceTypeMapper(_UipRepositoryLocator);
+            deviceTypeMapper.SetDeviceTypes(deviceTypes);
+            deviceTypeMapper.SetDocuments(documents);
+            deviceTypeMapper.SetUips(uips);
+            deviceTypeMapper.Map();
+
+            return deviceTypeMapper;
+        }
+
+        private Dictionary<string, DateTime> CollectUipRestrictions(
+            Dictionary<string, DateTime> lastRestrictions,
+            List<DbDeviceType> deviceTypes, List<DbDocument> documents, List<DbUip> uips)
+        {
+            // A copy, so that the dictionary owned by DeviceTypeMapper is left as it is.
+            var restrictions = new Dictionary<string, DateTime>(lastRestrictions, lastRestrictions.Comparer);
+
+            // Starts before the last device type, which lastRestrictions already covers, and goes
+            // backwards so that the date of a later device type is never replaced.
+            for (var i = deviceTypes.Count - 2; i >= 0; i--)
+            {
+                var singleDeviceType = new List<DbDeviceType> { deviceTypes[i] };
+                var deviceTypeMapper = RunDeviceTypeMapper(singleDeviceType, documents, uips);
+
+                foreach (var restriction in deviceTypeMapper.GetUipRestrictions())
+                {
+                    if (!restrictions.ContainsKey(restriction.Key))
+                    {
+                        restrictions.Add(restriction.Key, restriction.Value);
+                    }
+                }
+            }
+
+            return restrictions;
+        }
     }
 }
